A dish position given in whole-circle notation is misread. 345.0 degrees east is the same place as 15.0 west, yet the source is captioned "345.0E" and its channel IDs carry 3450, although those IDs are meant to hold west as negative. The same satellite therefore looks like two different ones. Any notation of a place should give one caption and one channel position. Positions already within 180 degrees either way must keep their captions and IDs, and the value handed to tuning must stay as entered. Channels scanned under a whole-circle position will need rescanning.

A satellite source has one number that says where its dish points, ProviderParams.m_AngularPositionX10, in tenths of a degree. The constructor takes posX10 and stores it with no check or conversion. Two things are then derived from it: the caption a person reads, and the position that goes into channel IDs and into the ShortProviderID. Both derivations assume the number is already signed, with west below zero, and nothing in the constructor makes that so.

The comment on GetChannelPosition states the convention outright: tenths of a degree, west negative. The body only casts the stored number to short and then to ushort. That is right for a signed number, but it converts nothing. GetCaption has the same blind spot, since it picks the letter from p < 0 alone and so treats every positive number as east, however far round the circle it lies.

Take 3450, which is 345.0 degrees east on a whole-circle scale. Today GetCaption gives "345.0E" and GetChannelPosition gives 3450. The same satellite entered as -150 gives "15.0W" and 65386, the unsigned form of -150. With the new reading, 3450 has a remainder of 3450 after division by 3600, lies above 1800, and becomes -150. Both entries then give "15.0W" and 65386.

The other direction works the same way. An entry of -3408, meaning 340.8 degrees west, is captioned "340.8W" today, though it is simply 19.2 east. It now folds to 192 and reads "19.2E", with channel position 192. An ordinary entry of 192 passes through untouched and gives exactly those results both before and after.

This matters beyond the label. The sources manager compares GetChannelPosition of one satellite source with that of another, and compares it with the position held in a channel ID, in both cases by plain equality. So 3450 and -150 never match today, and two tuners aimed at the same satellite but entered differently are not recognised as sharing it. Making the returned number canonical fixes both comparisons without those callers having to know anything about notation.

The tempting short route is to fold posX10 once in the constructor and leave the rest alone. I decide against that, because ProviderParams is also what tuning works from, and the equipment tree probably refreshes it through UpdateProviderParamsFromTree. A value folded at construction could be overwritten by a raw one later. The tree may also compare or save the number it passed in, and quietly changing it there could make a position look different from its own entry. That part I would have to check, so the safer choice is to store the number as given and fold whenever it is read for a caption or an ID.

Folding on read needs one shared rule, otherwise caption and ID can drift apart again. I put the rule in a small private struct, OrbitalPosition, nested in SatelliteTunerProvider. It folds in its constructor, so an instance can only hold a signed value, and it produces both output forms itself. GetOrbit builds one from the current parameter each time, so a later change to the parameter is picked up. Nesting it also keeps a fairly common name from clashing with anything in the namespace.

The bounds deserve care. The C# remainder keeps the sign of its left operand, so after % 3600 the value lies between -3599 and 3599, and one correction in either direction is enough. I subtract a full circle only when the value is greater than 1800 and add one only when it is less than -1800. Everything from -1800 to 1800 inclusive comes out unchanged, which is precisely the range where existing channel IDs already follow the convention.

That leaves one place with two spellings: 1800 and -1800 are the same meridian, and they still give "180.0E" and "180.0W" with different channel positions. I could collapse them, but that would alter the ID of a signed position that is valid today, and saved channels may carry it. Keeping in-range IDs stable is worth more than tidying a single point on the circle, so I state the exception in the comment on the struct. Zero stays "0.0E", since the test for west is still strictly less than zero.

There is a real cost for whole-circle entries. Channels scanned while a position stood as 3450 presumably hold 3450, and a source that now answers 65386 will not equal that, so those channels need scanning again. I accept this because 3450 never agreed with the stated form of the ID, and because keeping both numbers alive would preserve the very split being fixed. The ID itself keeps its layout: still a ushort, still a two's complement count of tenths of a degree.

A second consequence is that two sources that used to look distinct, one at 3450 and one at -150, now compare as equal. That is the intended outcome, as they are one satellite, and the comparison in the sources manager exists to notice exactly that case. GetShortProviderID follows along with no change to its own statement, because it already takes its position from GetChannelPosition. The constructor signature stays as it is, so the tree goes on creating sources the way it does now.

Formatting remains what it was: whole degrees, a dot, one decimal digit, then the letter. Moving it into the struct changes only the number it is applied to. The casts move along with it, and after folding they are always safe, since every value from -1800 to 1800 fits a short. Today a number beyond the short range would wrap into something unrelated to the angle, whereas now it is reduced by whole circles first and keeps its meaning.

A test should build sources from pairs of notations and check that both members agree: 3450 with -150, and -3408 with 192. It should pin the edges too, with 1800 and -1800 unchanged, 1801 becoming -1799 and captioned "179.9W", and 3600 giving "0.0E" and channel position 0. It should also assert that m_AngularPositionX10 still reads 3450 after construction with 3450, because leaving the tuning value alone is a deliberate part of this and the easiest thing for someone to undo later.

@@ -30,33 +30,46 @@
 
     /// <summary>
     /// The channels of one dish position of a satellite tuner; its tuning comes from the tree
-    /// above the position (LNB, switches, positioner).
+    /// above the position (LNB, switches, positioner). The position may be given signed or round
+    /// the whole circle; the caption and the channel IDs are the same for both.
     /// </summary>
     public class SatelliteTunerProvider : DvbTunerProvider
     {
         public int m_Alias;
         SatellitePosition m_Position;
 
+        /// <summary>
+        /// posX10 is in tenths of a degree to the east; 15.0 west can come as -150 or as 3450.
+        /// </summary>
         public SatelliteTunerProvider(ProviderType pt, SatellitePosition pos, int posX10, int alias)
             : base(pt == null ? DeviceIDWT.Empty() : pt.GetDeviceIDWT(), pt)
         {
             m_Position = pos;
             m_Alias = alias;
+            // Kept as given, for the tree and the tuning; GetOrbit() brings it to one notation.
             ProviderParams.m_AngularPositionX10 = posX10;
         }
 
         /// <summary>
-        /// The position as the channel IDs keep it (tenths of a degree, west negative).
+        /// The position as the channel IDs keep it (tenths of a degree, west negative),
+        /// whichever notation it was given in.
         /// </summary>
         internal ushort GetChannelPosition()
         {
-            return (ushort)(short)ProviderParams.m_AngularPositionX10;
+            return GetOrbit().ToChannelPosition();
+        }
+
+        /// <summary>
+        /// The present position of the parameters, in the signed notation.
+        /// </summary>
+        OrbitalPosition GetOrbit()
+        {
+            return new OrbitalPosition(ProviderParams.m_AngularPositionX10);
         }
 
         public override string GetCaption()
         {
-            int p = ProviderParams.m_AngularPositionX10;
-            return string.Format("{0}.{1}{2}", Math.Abs(p) / 10, Math.Abs(p) % 10, p < 0 ? "W" : "E");
+            return GetOrbit().ToCaption();
         }
 
         public override void UpdateProviderParamsFromTree()
@@ -72,6 +85,51 @@
         public override ShortProviderID GetShortProviderID()
         {
             return new ShortProviderID { m_DeviceID = GetDeviceID(), m_TunerType = GetTunerType(), m_Position = GetChannelPosition() };
+        }
+
+        /// <summary>
+        /// A place on the satellite arc. It is read from any notation of the angle and gives one
+        /// caption and one channel position for it. Only 180.0 keeps its two spellings, east and
+        /// west, as saved channel IDs may have either.
+        /// </summary>
+        struct OrbitalPosition
+        {
+            const int HalfCircleX10 = 1800;
+            const int FullCircleX10 = 3600;
+
+            /// <summary>
+            /// Tenths of a degree, west negative, at most half a circle from zero.
+            /// </summary>
+            readonly int m_SignedX10;
+
+            public OrbitalPosition(int posX10)
+            {
+                m_SignedX10 = Fold(posX10);
+            }
+
+            /// <summary>
+            /// Takes whole circles off the angle; a signed angle within the half circle stays as it is.
+            /// </summary>
+            static int Fold(int posX10)
+            {
+                int p = posX10 % FullCircleX10;
+                if (p > HalfCircleX10)
+                    p -= FullCircleX10;
+                else if (p < -HalfCircleX10)
+                    p += FullCircleX10;
+                return p;
+            }
+
+            public ushort ToChannelPosition()
+            {
+                return (ushort)(short)m_SignedX10;
+            }
+
+            public string ToCaption()
+            {
+                int abs = Math.Abs(m_SignedX10);
+                return string.Format("{0}.{1}{2}", abs / 10, abs % 10, m_SignedX10 < 0 ? "W" : "E");
+            }
         }
     }
 
